The Browse button for a batch-file task opens a bare file dialog. It starts wherever Windows last left it, lists every file type, and ignores the path the task already has. Picking a different script next to the current one means navigating back to that folder by hand each time, with no batch-file filter to help. The dialog should open in the folder of the task's current batch file, with that file already selected. If the task has no path yet, it should open in the folder of the most recently remembered batch path. By default it should list .bat and .cmd files, and still offer an all-files option.

Right now `BrowseButtonClick` builds a new `System.Windows.Forms.OpenFileDialog` and shows it straight away. It sets no filter, no initial directory and no file name. If the user confirms, the chosen name goes into `t.BatFilePath` and is passed to `AddPathToBatFilesPathes`, which appends it to `Config.Instance.DefaultBatFilesPaths` unless it is already there. The control therefore has two useful hints about where the user probably wants to look: the task's current `BatFilePath`, and the list of paths it has remembered, newest last because `Add` appends. The dialog uses neither. The dialog is also never disposed, even though it wraps a native resource.

I want the dialog opened with sensible starting state. I will add a filter constant offering "Batch files (*.bat;*.cmd)" first and "All files (*.*)" second, so .bat and .cmd files are what the user sees by default and anything else is one click away. The starting location is worked out in a small static helper that takes the dialog and the current path. If the current path is not blank, its directory becomes `InitialDirectory`. If the file itself still exists, its bare name goes into `FileName`, so it appears preselected. If the current path is blank, the helper uses the last non-blank entry of `DefaultBatFilesPaths`, which is the one added most recently. In that case it sets only the directory and leaves the file name empty, because preselecting a file from some other task would be misleading.

I considered putting this logic inline in the click handler. The handler would then be a long run of guard clauses around a modal dialog. A separate helper keeps the handler readable and can be exercised without showing a window. I also considered asking the config for a separate "last browse folder" setting. That would add a new stored setting, though, and the remembered batch paths already carry the information I need.

There are several edge cases. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. A user can type anything into the path field, so the helper catches both and simply leaves the dialog at its defaults. A relative path such as "run.bat" has an empty directory name. That case, and any directory that no longer exists, also leaves the dialog alone rather than pointing it somewhere broken. I check `File.Exists` before filling in `FileName`, so a deleted script does not leave a stale name in the box. A non-blank current path whose folder is gone does not fall back to the remembered list. That keeps the rule simple: the task's own path wins whenever one is set.

Two examples show the difference. Suppose `BatFilePath` is "C:\Scripts\backup.bat" and that file exists. Today the dialog opens in an arbitrary folder listing every file. With the change it opens in "C:\Scripts" with "backup.bat" selected and only batch files listed. Now suppose `BatFilePath` is empty and the remembered paths are "D:\Jobs\a.cmd" then "E:\Tools\b.bat", with both folders present. The dialog opens in "E:\Tools" with an empty file name, where today it again opens with no starting folder.

I am also wrapping the dialog in a `using` block so it is disposed whichever way it closes. The cancel check and the assignment to `t.BatFilePath` move inside that block unchanged. `AddPathToBatFilesPathes` is still called after the block with the same value, so nothing about how paths are remembered or deduplicated changes. Cancelling still returns before either assignment, which keeps the existing comment about cancelling accurate.

The only new import is `System.IO`, for `Path`, `Directory`, `File` and `PathTooLongException`. `LastOrDefault` comes from the `System.Linq` import that is already there. The change leaves the XAML, the `browse` visibility rule in the constructor, the argument combo handler and the public `BrowseAvailable` property alone. No stored format changes, because the new helper only reads the config array.

A test should call the helper with a fresh dialog and a temporary directory. With a real existing file it should find the directory and the file name set. With a missing file it should find the directory set and the file name empty. With a blank path it should pick the last remembered entry. With a path containing illegal characters, or with a bare file name, it should find the dialog untouched. A further check should confirm that the dialog's `Filter` is the batch-file filter.

@@ -7,6 +7,7 @@
 namespace NetHubControls.TasksControls
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -16,6 +17,8 @@
 
     public partial class RunBatFileTask : UserControl
     {
+        private const string BatFilesFilter = "Batch files (*.bat;*.cmd)|*.bat;*.cmd|All files (*.*)|*.*";
+
         public bool BrowseAvailable { get; private set; }
 
         public RunBatFileTask()
@@ -33,16 +36,62 @@
                 return;
             }
 
-            var fileDialog = new System.Windows.Forms.OpenFileDialog();
-            
-            // Cancelling the dialog leaves the current path unchanged.
-            if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            using (var fileDialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                fileDialog.Filter = BatFilesFilter;
+                PrepareInitialLocation(fileDialog, t.BatFilePath);
+
+                // Cancelling the dialog leaves the current path unchanged.
+                if (fileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                t.BatFilePath = fileDialog.FileName;
+            }
+
+            AddPathToBatFilesPathes(t.BatFilePath);
+        }
+
+        private static void PrepareInitialLocation(System.Windows.Forms.OpenFileDialog fileDialog, string currentPath)
+        {
+            // Start in the folder of the current file and preselect it; when no current path is
+            // set, fall back to the folder of the most recently recorded default batch path.
+            var startPath = currentPath;
+            if (string.IsNullOrWhiteSpace(startPath))
+            {
+                startPath = Config.Instance.DefaultBatFilesPaths.LastOrDefault(p => !string.IsNullOrWhiteSpace(p));
+            }
+
+            if (string.IsNullOrWhiteSpace(startPath))
             {
                 return;
             }
 
-            t.BatFilePath = fileDialog.FileName;
-            AddPathToBatFilesPathes(t.BatFilePath);
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(startPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            fileDialog.InitialDirectory = directory;
+            if (startPath == currentPath && File.Exists(currentPath))
+            {
+                fileDialog.FileName = Path.GetFileName(currentPath);
+            }
         }
 
         private static void AddPathToBatFilesPathes(string path)
